The test of the ship widgets checks about twenty pieces of screen text, and when one of them fails the report says only that true was expected and false was found, or the reverse. Where two texts are checked together, it does not even say which one was absent. A failure in that test should state which text was missing, along with what the screen held at that moment. When something should have gone but has not, it should quote the offending lines. What passes and fails must stay the same, and the failure reports need a test of their own.

The true or false screen checks in the ship widgets test all have one shape: Shown takes a fragment, asks Count whether any line of the dump contains it, and hands back a bool, which goes into Assert.True or Assert.False. By the time the assertion sees it, the fragment and the dump are both gone. The assertion can only say that it wanted true and got false. That is the whole cause of the poor report: the information exists one step earlier and is thrown away.

This hurts most in a test like this one, because it walks through shield bars, armour, stats, missile counts, decoys, power bars, the situation monitor and credits in a single run. The line number leads to the failing statement, but not to the reason. A renamed element, a changed number format and a widget that never updated all look identical, and telling them apart means running the session again with the dump printed by hand.

Take the credits check after 250 is added. It looks for "text Canvas/Credits: Credits: 1,250cr.". Suppose the widget lags and the dump still has "text Canvas/Credits: Credits: 1,000cr.". Under the present lines Shown gives false and the report is a bare true-versus-false. With the new check the message opens with Not on screen: "text Canvas/Credits: Credits: 1,250cr." and the dump follows, with the 1,000cr. line in it, so the stale value is plain at once.

The second example is the paired check after the inputs are sent, which joins the selected missile's name and "Decoys/count: 9" with &&. If the decoy count stays at 10, the present expression is false as a whole and does not tell me which half failed. I want the check to take several fragments, test each, and list only the absent ones. Here that gives "Decoys/count: 9" alone, and the dump shows the count that is really there.

So I add two assertions beside Shown. AssertShown takes any number of fragments and AssertNotShown takes one. Both use the same Contains test on the same lines that Count uses, so a check passes in exactly the situations in which it passes now. Shown itself stays a plain bool, since it is also handy as a condition inside larger expressions and waits.

One alternative is to keep Assert.True and pass a message at each call. That repeats the fragment in every statement, and the two copies can drift apart. Another is to have Shown throw by itself, but then it can no longer answer no, which is just what the negative checks and any polling need. Assert.Contains over the array of lines is closer, but it takes one predicate at a time and does not name the fragment inside that predicate. Small helpers on top of Assert.True with its message argument are the lightest fit.

Screen is fetched anew on every read, and that matters for the message. If AssertShown asked Shown first and then read Screen again to build the text, it would rely on two dumps being equal. I take one dump into a local and use it for both the decision and the report, so the message always describes the very screen that failed. For a paired check this also means one dump where the && form may read two.

The two directions deserve different reports. For a missing text the whole screen is useful, because the answer may be a line with a slightly different path. For a text that should have gone, the whole screen is noise: the interesting part is the lines that still match. For "Credits/Change" lingering after the five-second wait, the report quotes that line with its value, which tells me whether it is the old +250cr. or something newer.

There are a few edges. A call to AssertShown with no fragments would pass without checking anything, but every call I write passes at least one. The message is put together even when the check passes, which costs one join of the dump per call; beside the waits in this test I consider that negligible, and it keeps the helper to three statements. A fragment that contains quotes would read a little oddly inside the quoted list, though none of those used here does.

In the ship widgets test I convert every true or false screen check, in both directions, including those inside the loops over the missiles and over the "Main", "Capacitor" and "Warp" bars. The Count comparisons stay as they are, since Assert.Equal and Assert.InRange already report the number they found. Fragments, order and waits do not move. Similar checks probably exist in the other tests of this class; they can take up the helpers later, and I leave them alone so that this step stays easy to review.

Since the value lies in the text of a failure, which a green run never shows, the reports need their own test. It starts combat, then asks for "Credits: 1,000cr." together with "No such element" and catches the failure. The message must hold Not on screen: "No such element" followed directly by a line break, which proves that the fragment that was found is not listed. It must also hold the full credits line, which proves that the dump is attached.

The same test then claims that "Canvas/Credits" is absent, while it is plainly there. That message has to quote the credits line and must not mention "Power Meter", which pins down that only matching lines are repeated. I catch with ThrowsAny on Exception, not on a particular assertion exception type, so the test depends on the wording we choose and not on the class the library happens to throw. The library may wrap the message with lines of its own, which is why I check with Contains and do not compare the whole text.

@@ -45,6 +45,23 @@
 		/// </summary>
 		private static int Count(string fragment) => Screen.Count(l => l.Contains(fragment));
 		private static bool Shown(string fragment) => Count(fragment) > 0;
+		/// <summary>
+		/// Passes when each fragment is Shown. A failure names only the missing fragments and
+		/// appends the whole screen, so a renamed element can be told from a wrong value.
+		/// </summary>
+		private static void AssertShown(params string[] fragments) {
+			// One dump serves both the check and the message, so the two cannot disagree.
+			var screen = Screen;
+			var missing = fragments.Where(f => !screen.Any(l => l.Contains(f))).Select(f => "\"" + f + "\"").ToList();
+			Assert.True(missing.Count == 0, "Not on screen: " + string.Join(", ", missing) + "\n" + string.Join("\n", screen));
+		}
+		/// <summary>
+		/// Passes when the fragment is not Shown. A failure quotes only the lines that contain it.
+		/// </summary>
+		private static void AssertNotShown(string fragment) {
+			var found = Screen.Where(l => l.Contains(fragment)).ToList();
+			Assert.True(found.Count == 0, "Unexpectedly on screen: \"" + fragment + "\"\n" + string.Join("\n", found));
+		}
 		private static string State(string path) => (string)animatorState.GetValue(Session.Find(path).GetComponent<Animator>());
 		/// <summary>
 		/// Effective opacity: a toast with colour alpha 1 and renderAlpha 0.5 gives 0.5.
@@ -105,6 +122,20 @@
 				ship, Player.GetComponent<RadarTarget>(), DamageType.SHIELDS_THEN_HULL, Vector3.zero, false));
 
 		[Fact]
+		public void AFailedScreenCheckNamesTheMissingTextOrQuotesTheLinesThatShouldBeGone() {
+			StartCombat();
+			// The credits are on screen, so only the other fragment is named; the dump follows it.
+			var missing = Assert.ThrowsAny<Exception>(() => AssertShown("Credits: 1,000cr.", "No such element"));
+			Assert.Contains("Not on screen: \"No such element\"\n", missing.Message);
+			Assert.Contains("text Canvas/Credits: Credits: 1,000cr.", missing.Message);
+
+			// The opposite check quotes the matching lines and leaves out the rest of the screen.
+			var found = Assert.ThrowsAny<Exception>(() => AssertNotShown("Canvas/Credits"));
+			Assert.Contains("text Canvas/Credits: Credits: 1,000cr.", found.Message);
+			Assert.DoesNotContain("Power Meter", found.Message);
+		}
+
+		[Fact]
 		public void TargetingDrawsBracketsLockRingSubsystemMarkerLeadMarkerArrowsAndAimDots() {
 			StartCombat();
 			// Before any target is chosen, the two aim dots are yellow (r 1, g 1, b 0) and no
@@ -228,53 +259,53 @@
 			// Four lines match the front shield segments and the front armour is full; no left
 			// armour line is shown for the player's own ship.
 			Assert.Equal(4, Count(own + "Shield Bar Front"));
-			Assert.True(Shown(own + "Armor Front fill 1"));
-			Assert.False(Shown(own + "Armor Left"));
-			Assert.True(Shown("Stats Text(Clone): Speed:    0"));
+			AssertShown(own + "Armor Front fill 1");
+			AssertNotShown(own + "Armor Left");
+			AssertShown("Stats Text(Clone): Speed:    0");
 			var guns = Player.GetComponentInChildren<LORVEVEX.ShipSystems.Weapons.Guns>();
-			Assert.True(Shown("Stats Text(Clone): Firing mode: " + guns.CurrentSequencerLabel));
+			AssertShown("Stats Text(Clone): Firing mode: " + guns.CurrentSequencerLabel);
 			foreach (var missile in guns.MissileBay.ItemManifest)
-				Assert.True(Shown($"{missile.Key}/count: {missile.Value}") && Shown($"{missile.Key}/name: {missile.Key.Label}"));
-			Assert.True(Shown("Decoys/count: 10"));
-			foreach (var bar in new[] { "Main", "Capacitor", "Warp" }) Assert.True(Shown("Power Meter/Power Bar(Clone)/Label: " + bar));
-			Assert.True(Shown("Power Meter/Power Meter Fuel Bar Template(Clone) fill 1"));
+				AssertShown($"{missile.Key}/count: {missile.Value}", $"{missile.Key}/name: {missile.Key.Label}");
+			AssertShown("Decoys/count: 10");
+			foreach (var bar in new[] { "Main", "Capacitor", "Warp" }) AssertShown("Power Meter/Power Bar(Clone)/Label: " + bar);
+			AssertShown("Power Meter/Power Meter Fuel Bar Template(Clone) fill 1");
 			Assert.Equal(1, Count("Situation Monitor/Foes/Grid/Situation Image(Clone) "));
 			Assert.Equal("Shown", State("Canvas/Vendor Icon"));
 			// Credits use thousands separators, e.g. 1000 shows as "1,000cr."; no change line is
 			// shown until credits change.
-			Assert.True(Shown("text Canvas/Credits: Credits: 1,000cr."));
-			Assert.False(Shown("Credits/Change"));
+			AssertShown("text Canvas/Credits: Credits: 1,000cr.");
+			AssertNotShown("Credits/Change");
 
 			// All inputs are sent before a single 1 s wait, so every widget is checked after the
 			// same update.
 			Run("press NextTarget", "press GunFiringMode", "press NextMissile", "press Decoys", "axis Throttle 1", "wait 1");
-			Assert.True(Shown("Target: OpponentShip"));
-			Assert.True(Shown("Firing mode: " + guns.CurrentSequencerLabel));
-			Assert.True(Shown("/name: >" + guns.MissileToFire.Label) && Shown("Decoys/count: 9"));
-			Assert.True(Shown("Situation Image(Clone)/Targeted "));
+			AssertShown("Target: OpponentShip");
+			AssertShown("Firing mode: " + guns.CurrentSequencerLabel);
+			AssertShown("/name: >" + guns.MissileToFire.Label, "Decoys/count: 9");
+			AssertShown("Situation Image(Clone)/Targeted ");
 			Assert.Equal(4, Count(target + "Shield Bar Front"));
-			Assert.True(Shown(target + "Armor Left fill 1"));
+			AssertShown(target + "Armor Left fill 1");
 			Hit(Opponent, 300);
 			Run("wait 0.1");
 			// After 300 damage at least one of the target's four front shield bars is gone; the
 			// fuel bar is also no longer at fill 1 after the thrust.
 			Assert.InRange(Count(target + "Shield Bar Front"), 0, 3);
-			Assert.False(Shown("Power Meter/Power Meter Fuel Bar Template(Clone) fill 1"));
+			AssertNotShown("Power Meter/Power Meter Fuel Bar Template(Clone) fill 1");
 
 			// Adding 250 shows "+250cr." in green, and it clears within 5 s.
 			Player.GetComponent<CreditsHolder>().Credits += 250;
 			Run("wait 0.1");
-			Assert.True(Shown("text Canvas/Credits: Credits: 1,250cr."));
-			Assert.True(Shown("Credits/Change: <color=green>+250cr.</color>"));
+			AssertShown("text Canvas/Credits: Credits: 1,250cr.");
+			AssertShown("Credits/Change: <color=green>+250cr.</color>");
 			Run("wait 5");
-			Assert.False(Shown("Credits/Change"));
+			AssertNotShown("Credits/Change");
 
 			// A lethal hit marks the situation image Destroyed; 5 s later the image is removed.
 			Hit(Opponent, 1e6f);
 			Run("wait 0.5");
-			Assert.True(Shown("Situation Image(Clone)/Destroyed "));
+			AssertShown("Situation Image(Clone)/Destroyed ");
 			Run("wait 5");
-			Assert.False(Shown("Situation Image(Clone)"));
+			AssertNotShown("Situation Image(Clone)");
 		}
 
 		[Fact]
